When a core pill reading is built from a pill that reports a negative serial id, the id is quietly stored as 0. A genuine serial 0 then looks exactly like a missing id. Separately, a pill can match a reading on time, id and temperature yet compare unequal only because it came from the other pill source, and nothing shows why. Both cases should leave a trace in the diagnostic output, without changing any results.

The Respironics constructor passes the signed id through ConvertSigned32BitToUnsigned, which turns anything negative into 0. The comment on that line says this is deliberate: a default CorePatchInfo carries -1, and wrapping it to a large unsigned value would be worse. The clamp itself is fine. The problem is that it leaves no trace. Downstream, the serial id is copied into the heart-rate buffer state as PillSerialId, so a reading with 0 there could be a real pill with id 0 or a placeholder patch that never reported an id. Nothing in the output tells them apart.

The two Equals overloads have a similar blind spot. Each one first compares time, serial id and temperature to within 0.000001. Only if those all match does it return whether SourceType is the expected kind. So when every measured value agrees but the reading came from the other source, the result is false for a reason that is hard to guess. TemperatureInfo uses these overloads to decide whether to keep the cached reading or build a new one. When the active pill switches source with identical values, the reading is rebuilt, and there is currently no hint of why.

I want to emit a warning through System.Diagnostics.Trace in both spots, because the file has no logger of its own and Trace needs nothing beyond the base library. I use the fully qualified name so the using block stays as it is. The warning for the clamp belongs in the Respironics constructor, after the fields are set, so the message can include the original negative id along with the reading time and temperature. I deliberately keep it out of ConvertSigned32BitToUnsigned. Equals(CorePatchInfo) also calls that helper, and TemperatureInfo calls Equals on every update, so logging there would repeat the same warning constantly for one placeholder patch.

For the source mismatch, I restructure each Equals so that a full value match returns true when the source is right. Otherwise it calls a small private helper that traces the reading's own source, the compared source, and the matched time, id and temperature, and then returns false. Every return value stays the same. The only new behaviour is output on the trace listeners. The helper is shared so that both overloads produce the same message. I extend the comments above the clamp and in Equals(CorePatchInfo) to mention the warning.

Take a default CorePatchInfo with SerialId -1. Today the reading gets SerialId 0 and nothing else happens. With the change it still gets 0, and the trace also shows a warning that id -1 was stored as 0, with the reading's time and temperature. For the second case, take a reading built from a BodyCapPillInfo with serial 5 at time T and 36.9 degrees. Calling Equals with a CorePatchInfo that has serial 5, time T and 36.9 returns false both before and after. Now it also traces that a BodyCap reading matched a Respironics pill but is not equal. Tests should pin down that these Equals results are unchanged. With a listener attached, they should also check that exactly one warning appears for a negative id and none for a non-negative one.

@@ -22,9 +22,14 @@
             _lastUpdatedTime = respironicsPill.LastUpdatedTime;
             _temperatureDeg = respironicsPill.Temperature;
             // A negative id, such as the -1 of a default CorePatchInfo, becomes 0 here instead of
-            // wrapping to a large unsigned value.
+            // wrapping to a large unsigned value. A warning is traced so that a stored 0 can be told
+            // apart from a pill that really reports serial id 0.
             _serialId = ConvertSigned32BitToUnsigned(respironicsPill.SerialId);
             _sourceType = CorePillReadingType.Respironics;
+            if (respironicsPill.SerialId < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CorePillReading: Respironics pill serial id {0} is negative and is stored as 0 (reading time {1:o}, temperature {2}).",
+                    respironicsPill.SerialId, _lastUpdatedTime, _temperatureDeg);
         }
 
         public CorePillReading(BodyCapPillInfo bcPill)
@@ -45,12 +50,17 @@
         public bool Equals(CorePatchInfo s)
         {
             // Times and ids must match exactly and temperatures within 0.000001, and even then the
-            // result is true only for a reading built from a CorePatchInfo; the argument is read
-            // unchecked, so it must not be null.
+            // result is true only for a reading built from a CorePatchInfo; otherwise a warning is
+            // traced and the result is false. The argument is read unchecked, so it must not be null.
             if (LastUpdatedTime == s.LastUpdatedTime &&
                 SerialId == ConvertSigned32BitToUnsigned(s.SerialId) &&
                 Math.Abs(TemperatureDegC - s.Temperature) < 0.000001)
-                return SourceType == CorePillReadingType.Respironics;
+            {
+                if (SourceType == CorePillReadingType.Respironics)
+                    return true;
+                TraceSourceMismatch(CorePillReadingType.Respironics);
+                return false;
+            }
             return false;
         }
 
@@ -60,8 +70,20 @@
             if (LastUpdatedTime == s.LastUpdatedTime &&
                 SerialId == s.SerialId &&
                 Math.Abs(TemperatureDegC - s.Temperature) < 0.000001)
-                return SourceType == CorePillReadingType.BodyCap;
+            {
+                if (SourceType == CorePillReadingType.BodyCap)
+                    return true;
+                TraceSourceMismatch(CorePillReadingType.BodyCap);
+                return false;
+            }
             return false;
+        }
+
+        private void TraceSourceMismatch(CorePillReadingType comparedType)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CorePillReading: reading from {0} matches a {1} pill on time {2:o}, serial id {3} and temperature {4} but is not equal because the sources differ.",
+                SourceType, comparedType, LastUpdatedTime, SerialId, TemperatureDegC);
         }
 
         public CorePillReadingType SourceType
